ObjectReference decides in two separate places which mesh of a placed object counts: once when judging whether the object belongs on the minimap, and again when filling in its view. If one changes without the other, an object could be accepted and then shown with an empty view. The loop that builds the holder also sets up every view in detail, and the tags of objects with views of their own are spelled out in a long condition. Please tidy this so that each rule is stated once and the holder code reads simply. Minimap results and existing callers must stay the same.

The file answers the question of which mesh represents a placed object twice. IsValidObject ends by asking target.GetComponentInChildren<MeshFilter>() whether there is anything to draw, and CreateMinimapObjects repeats the same call to get the mesh it copies into the view. Nothing ties the two together. They agree today only because the expressions happen to be identical.

That matters because the second place tolerates a miss. When source is null the view is still created, rotated, scaled and set to follow, only without a mesh assigned from the object. So if someone narrowed the lookup in the view code, say to skip some kind of child, and forgot the validity check, the object would pass and then get a view with no mesh taken from it, and nothing would raise an error. One shared lookup, FindMeshFilter, removes that way of drifting apart.

The second awkward part is the loop body in CreateMinimapObjects. Once it has a target, it creates a view, finds the mesh, copies rotation and scale, turns on following and finally stores the result on objectReference. All of that concerns one object, and the last step writes a property with a private setter on that very object. It belongs in an instance method, CreateView, which takes the target and the holder's transform. The loop then only skips missing targets and hands the rest over.

The tag condition is the smallest of the three. It calls CompareTag three times in one line, and the reader has to infer that these tags share a meaning, namely that such objects have views of their own. I put the tags in one array and ask the question through HasOwnView, so the condition says what it means and another such tag is one more entry. Array.Exists stops at the first match and walks the array in order, so the comparisons run in the order Door, Window, EmptyOpening and stop as early as the || chain does.

I considered having the shared lookup return the Mesh itself, since the view only needs sharedMesh. That would change a result: an object whose MeshFilter has no mesh assigned is valid today, because the check looks at the component and not at its mesh. Returning the MeshFilter keeps that case as it is, and the view still receives whatever sharedMesh holds, null included. I also considered remembering the filter on the ObjectReference when validity is checked, but IsValidObject is static and runs before any reference exists, and a stored filter could be stale by the time the views are built.

Take an active chair tagged Untagged with its MeshFilter on a child, rotated 90 degrees about Y and with a lossy scale of (2, 1, 1). Under the present lines all three tag comparisons are false, the child filter is found and IsValidObject returns true; the view then gets the child's sharedMesh, the 90 degree rotation and a local scale of (2, 1, 1). Under the new lines Array.Exists returns false after the same three comparisons, FindMeshFilter returns the same filter, and CreateView assigns the same mesh, rotation and scale. For an active object tagged Window, both forms return false after the second comparison and never look for a mesh.

A few details need care in the move. In CreateView I keep the new view in a local called view and assign the view2D property last, as the loop does now, so a failure halfway still leaves the property untouched. The null test on source stays as well: an object may lose its mesh or have the child holding it switched off between the validity check and the building of the views, and it should still get a view as it does today.

For callers nothing moves. The minimap code calls IsValidObject and then Create for each item, and passes its List<ObjectReference> to CreateMinimapObjects to obtain the holder; those signatures stay put. The new members are all private, and the existing summaries on IsValidObject and CreateMinimapObjects remain true, so they need no rewording.

A test should pin down validity for each of the three tags, for an untagged object with a mesh on a child, for one with no MeshFilter at all, and for one whose filter has no mesh, which must stay valid. For the views, it should build a holder from one reference and check that view2D is set, that it is following, and that its mesh, rotation and scale match the target. A further case with the filter removed before the holder is built should still yield a view. These checks would hold before and after the change, which is the point of it.

@@ -8,6 +8,7 @@
     /// </summary>
     internal sealed class ObjectReference : BaseComponent
     {
+        static readonly string[] mOwnViewTags = { "Door", "Window", "EmptyOpening" };
         static Material mSharedMaterial;
 
         public View2D view2D { get; private set; }
@@ -21,6 +22,11 @@
             }
         }
 
+        static bool HasOwnView(GameObject target)
+        {
+            return System.Array.Exists(mOwnViewTags, ownViewTag => target.CompareTag(ownViewTag));
+        }
+
         /// <summary>
         /// A placed object that is shown and drawn; doors, windows and openings have views of their own.
         /// </summary>
@@ -29,10 +35,10 @@
             if (target == null || !target.activeInHierarchy)
                 return false;
 
-            if (target.CompareTag("Door") || target.CompareTag("Window") || target.CompareTag("EmptyOpening"))
+            if (HasOwnView(target))
                 return false;
 
-            return target.GetComponentInChildren<MeshFilter>() != null;
+            return FindMeshFilter(target) != null;
         }
 
         public static ObjectReference Create(GameObject target)
@@ -41,6 +47,14 @@
             var objectReference = entity.cached.objectReference = entity.AddComponent<ObjectReference>();
             entity.core.SetCore(target);
             return objectReference;
+        }
+
+        /// <summary>
+        /// The filter whose mesh stands for the object on the minimap, or null if the object has none.
+        /// </summary>
+        static MeshFilter FindMeshFilter(GameObject target)
+        {
+            return target.GetComponentInChildren<MeshFilter>();
         }
 
         /// <summary>
@@ -56,20 +70,28 @@
                 if (target == null)
                     continue;
 
-                var view2D = View2D.CreateNew(holder.transform, objectReference.entity, sharedMaterial);
-                var source = target.GetComponentInChildren<MeshFilter>();
-                if (source != null)
-                {
-                    view2D.visible.filter.sharedMesh = source.sharedMesh;
-                }
-
-                var viewTransform = view2D.GetTransform();
-                viewTransform.rotation = target.transform.rotation;
-                viewTransform.localScale = target.transform.lossyScale;
-                view2D.isFollowing = true;
-                objectReference.view2D = view2D;
+                objectReference.CreateView(target, holder.transform);
             }
             return holder;
         }
+
+        /// <summary>
+        /// Creates this object's view under the holder, with the mesh, rotation and scale of the target.
+        /// </summary>
+        void CreateView(GameObject target, Transform holder)
+        {
+            var view = View2D.CreateNew(holder, entity, sharedMaterial);
+            var source = FindMeshFilter(target);
+            if (source != null)
+            {
+                view.visible.filter.sharedMesh = source.sharedMesh;
+            }
+
+            var viewTransform = view.GetTransform();
+            viewTransform.rotation = target.transform.rotation;
+            viewTransform.localScale = target.transform.lossyScale;
+            view.isFollowing = true;
+            view2D = view;
+        }
     }
 }
